A comparison result gives no direct answer to whether the comparison found any difference. Callers have to check every typed standing data list and then dig through the nested table changes, where a table entry can exist without any changed record. Let a result, and a single table's entry, say whether it holds real changes. Success keeps its separate meaning, and the data the result carries stays as it is.

The result type is a plain holder: TableChanges starts as an empty list and Success starts as true, and nothing here combines them into an answer. Success is no substitute, because a fresh result is empty and successful at once, and appending changes does not touch the flag. Anyone who wants to know whether there is something to show or apply has to know all five typed lists plus the table nesting. Forgetting one list gives a wrong "nothing changed", and that mistake gets easier to make with every list that is added.

The nested part is where a quick check misleads. Take a result whose typed lists are empty and whose TableChanges holds one table named "Meters", with one date range and no records in it. TableChanges.Count is 1, so a caller testing the count concludes that something changed. With HasChanges on both levels, the table looks into its ranges, finds RecordChanges.Count equal to 0 and returns false, and so does the whole result. Put one record into that range and both return true. A new, untouched result returns false.

I prefer a yes or no answer to a total. The typed lists and the table nesting may well describe the same difference in two forms; if so, a sum would count it twice, while a yes or no answer is right either way. The table question belongs on TableChange, since that class owns DateRanges and a caller going through tables can use it to skip the empty ones. I make both of them methods and not properties: results like these are probably serialised somewhere, and a public getter would add a field to that output. List's own Exists is enough for the nested search, so no import is needed.

A few cases need a decision. A record with an empty FieldChanges list still counts, because an added or removed record is a difference even when no individual fields are listed. That assumes a record entry is only created for a real difference; whether DataChangeType has a value meaning "unchanged" still has to be checked. Success stays out of the calculation: a failed comparison may have stopped before finding anything, so false from HasChanges only means "no differences" when Success is true as well. I say so in the comment, because it is the easiest thing to misread. Lists set to null are not handled specially, since the types declare them non-nullable.

Tests should pin down that a new result reports no changes, that one entry in any single typed list is enough, checked for each of the five, and that a table with no ranges or only empty ranges reports none. A record in the second range of the second table should be found, which shows that the search goes past the first element. One more case should clear Success on an empty result and still expect false.

@@ -32,6 +32,22 @@
         /// </summary>
         public List<TableChange> TableChanges = new List<TableChange>();
         public bool Success = true;
+
+        /// <summary>
+        /// Reports whether the comparison found any difference, either in the typed standing data
+        /// lists or in TableChanges. Tables without record changes do not count. Success is not
+        /// consulted, so false means "no differences" only when Success is true as well.
+        /// This is a method rather than a property so that serialised results keep their shape.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ChangesStandingDataMaster.Count > 0
+                || ChangesStandingDataRoles.Count > 0
+                || ChangesStandingDataMeters.Count > 0
+                || ChangesStandingDataMeterRegisters.Count > 0
+                || ChangesStandingDataDataStreams.Count > 0
+                || TableChanges.Exists(table => table.HasChanges());
+        }
     }
 
     public class TableChange
@@ -42,6 +58,16 @@
         /// by Key, which in turn hold their individual FieldChange entries.
         /// </summary>
         public List<DateRange> DateRanges = new List<DateRange>();
+
+        /// <summary>
+        /// Reports whether any date range of this table holds at least one record change. A range
+        /// with no records does not count, while a record without field changes does, because an
+        /// added or removed record is a difference in itself.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return DateRanges.Exists(range => range.RecordChanges.Count > 0);
+        }
     }
 
     public class DateRange
